Several areas in VisualAreaTypeEnum now go by two names: Tissue is also TwoD, Ecg is also ECGTraceArea, and so on. The visual binding depends on the name, yet for these areas the text form of the value may come out as either one, and listing the enum's values yields them twice. We need one definite visual name per area, a way back from a name (either one) to its area that refuses numbers, and a list holding each area once. Existing members, their values and code using either name must keep working.

The comment at the top of VisualAreaTypeEnum states the contract: names must match the visual names set in the UI, and each one needs a class of the same name. So the name of a member is working data here. Whatever turns an area into the text that finds its visual has to produce exactly the right word, every time.

That contract stops being dependable once members share a value. Render3D is Tissue3D, ECGTraceArea is Ecg, Static2DImage is TissueTimeMotion, and a further line adds TwoD, ThreeD, TimeMotionMMode, TimeMotionTmaMode and Spectrum in the same way. At run time an enum value is only a number, so nothing in VisualAreaTypeEnum.TwoD remembers that it was written as TwoD and not as Tissue.

The platform is explicit about the consequence: when several members have the same value, ToString makes no promise about which name it returns. Take VisualAreaTypeEnum.Tissue, which is the first member and therefore 0. Today its text can be "Tissue" or "TwoD". If it is "TwoD", a lookup for a class named Tissue misses. The answer may also shift with a runtime version or with another alias, without anyone touching the calling code.

Listing has a related flaw. Enum.GetValues returns one entry per member, not per distinct value, so a loop over the areas meets Tissue twice and Tissue3D three times, because both Render3D and ThreeD point at it. Code that creates or registers something per area would do the work repeatedly. The present comment also reads as if every alias needed its own class, which is hardly what a shared value means.

The first idea is to drop the aliases and keep one name each. I reject it: the comments beside them say that the measure and render modules use these names, so removing them would break that code. Giving the aliases separate numbers is worse, because TwoD would then stop comparing equal to Tissue. The members and their values therefore stay exactly as they are.

Another option is a hand-written table or a switch from area to name. It would work on the first day, but every new area would then have to be entered in two places, and the enum already asks its maintainer to add a matching class. I prefer to record the missing fact where it arises. A small attribute, VisualAreaAlias, goes on each second name, and everything else is derived from the enum's own members.

The derived part is a static class, VisualAreaNames. Its static constructor walks the public static fields of the enum, reads each value, and files every name under its area. Only a member without the marker supplies the visual name and enters the list of areas. Field names are unambiguous here: the field called TwoD is always called TwoD, whatever ToString makes of its value, so the ambiguity disappears at its source.

GetVisualName is an extension method, so it reads naturally on an area. With the new lines VisualAreaTypeEnum.Tissue.GetVisualName() gives "Tissue", and VisualAreaTypeEnum.TwoD.GetVisualName() gives "Tissue" too, since both are the value 0. Likewise Render3D and ThreeD both give "Tissue3D", and Spectrum gives "DopplerTimeMotion". TimeMotionAutoMode and HF have values of their own, carry no marker, and so keep their own names.

A value that no member defines needs a decision. ToString would turn (VisualAreaTypeEnum)99 into "99", which can never be the name of a visual and would only fail later, somewhere less obvious. GetVisualName throws ArgumentOutOfRangeException instead. That is stricter than ToString, but it is a new method, so no present caller can be caught out by it.

For the way back, TryGetArea accepts both kinds of name, so "Tissue" and "TwoD" both lead to Tissue. Enum.TryParse would handle those two as well, but it also takes numeric text: "1" comes back as Flow, because Flow is the second member. A setting holding "1" is a mistake rather than a name, and the dictionary lookup returns false for it. Matching is ordinal and case-sensitive, so "tissue" is refused; a name that must equal a class name should not be matched loosely.

The list of areas is sorted by value before it is exposed. Reflection does not promise that fields arrive in declaration order, and I do not want the order of the list to rest on that. Sorted by value, Tissue comes first, then Flow, then TimeMotion, which agrees with the order at the top of the enum. The list is read-only, so one user cannot alter it for the others.

The remaining risk is a future alias added without the marker. Keeping whichever name arrives first would bring back the same uncertainty in a quieter form, so the constructor throws InvalidOperationException naming both members. Since this happens in a static constructor, callers see it wrapped in TypeInitializationException on first use. That is harsh, but it points straight at the faulty declaration. The opposite slip, marking the only name of an area, makes GetVisualName throw for that area.

Nothing that exists today changes its result. The attribute has no effect on values, comparisons or switch labels, and calls to ToString behave as before, ambiguity included. Code that builds a visual name through ToString probably exists elsewhere and should move to GetVisualName; that still has to be checked. I also assume that the UI binds the earlier names, such as Tissue, and not the aliases, which fits the comments but deserves a look at the UI settings.

Tests should pin the pairs: each of the eight aliases yields the visual name of the member it equals. They should check that every value from Enum.GetValues gets a name without an exception, which catches a wrongly placed marker, and that the list has no duplicates and contains HF. For the reverse lookup, each visual name should lead back to its area, "TwoD" should give Tissue, and "1", "tissue" and an unknown word should all return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -663,14 +664,27 @@
         WorklistSaved
     }
     /// <summary>
+    /// 标记visual区块的别名成员
+    /// </summary>
+    /// <remarks>
+    /// Put it on every member of VisualAreaTypeEnum that takes the value of another member.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class VisualAreaAliasAttribute : Attribute
+    {
+    }
+    /// <summary>
     /// visual区块类型，避免UISpec中采用字符串强绑定
     /// 与界面中设置的名称需保持一致，增加一个VisualName则需要相应增加类以VisualName为名称的类
     /// </summary>
     public enum VisualAreaTypeEnum
     {
         /// <summary>
-        /// Names must match the visual names set in the UI, and each one needs a class of the same
+        /// Names must match the visual names set in the UI, and each area needs a class of the same
         /// name. Renaming a member breaks that binding.
+        /// Members marked VisualAreaAlias are second names for an area and not visual names. ToString
+        /// may return either name of such an area, so take the visual name from
+        /// VisualAreaNames.GetVisualName.
         /// </summary>
         Tissue,
         Flow,
@@ -689,13 +703,20 @@
         Graphy,
         // Written for the build: the names the measure module (013) gives these areas (the 3D render,
         // the ECG trace, and the M-mode tissue strip its LV line groups are placed on).
-        Render3D = Tissue3D, ECGTraceArea = Ecg, Static2DImage = TissueTimeMotion,
+        [VisualAreaAlias] Render3D = Tissue3D,
+        [VisualAreaAlias] ECGTraceArea = Ecg,
+        [VisualAreaAlias] Static2DImage = TissueTimeMotion,
         // the render module's (016) names: its automatic time-motion area as a new member (after the last value), and the
         // 2D and 3D tissue, the M-mode strip, the plain time-motion area and the Doppler spectrum.
         TimeMotionAutoMode = Graphy + 1,
         // the title bar's (016) high-frequency image area of a dual-frequency replay, whose depth it shows (a new member).
         HF = TimeMotionAutoMode + 1,
-        TwoD = Tissue, ThreeD = Tissue3D, TimeMotionMMode = TissueTimeMotion, TimeMotionTmaMode = TimeMotion, Spectrum = DopplerTimeMotion
+        // the render module's second names for areas declared above.
+        [VisualAreaAlias] TwoD = Tissue,
+        [VisualAreaAlias] ThreeD = Tissue3D,
+        [VisualAreaAlias] TimeMotionMMode = TissueTimeMotion,
+        [VisualAreaAlias] TimeMotionTmaMode = TimeMotion,
+        [VisualAreaAlias] Spectrum = DopplerTimeMotion
     }
     /// <summary>
     /// 成患状态枚举
@@ -719,4 +740,68 @@
         /// </summary>
         Disable
     }
+    /// <summary>
+    /// visual区块与其名称的对应关系
+    /// </summary>
+    /// <remarks>
+    /// Built from the members of VisualAreaTypeEnum, so a new area needs no entry here.
+    /// </remarks>
+    public static class VisualAreaNames
+    {
+        private static readonly Dictionary<VisualAreaTypeEnum, string> nameByArea =
+            new Dictionary<VisualAreaTypeEnum, string>();
+        private static readonly Dictionary<string, VisualAreaTypeEnum> areaByName =
+            new Dictionary<string, VisualAreaTypeEnum>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every area once, in the order of the enum values.
+        /// </summary>
+        public static IReadOnlyList<VisualAreaTypeEnum> Areas { get; }
+
+        static VisualAreaNames()
+        {
+            FieldInfo[] members = typeof(VisualAreaTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo member in members)
+            {
+                VisualAreaTypeEnum area = (VisualAreaTypeEnum)member.GetValue(null);
+                areaByName.Add(member.Name, area);
+                if (Attribute.IsDefined(member, typeof(VisualAreaAliasAttribute)))
+                {
+                    continue;
+                }
+                if (nameByArea.ContainsKey(area))
+                {
+                    throw new InvalidOperationException(
+                        nameByArea[area] + " and " + member.Name + " share a value; mark one of them VisualAreaAlias.");
+                }
+                nameByArea.Add(area, member.Name);
+            }
+
+            // Reflection does not promise declaration order, so sort by value.
+            List<VisualAreaTypeEnum> areas = new List<VisualAreaTypeEnum>(nameByArea.Keys);
+            areas.Sort();
+            Areas = areas.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The one visual name of an area, whichever member name the caller wrote.
+        /// </summary>
+        public static string GetVisualName(this VisualAreaTypeEnum area)
+        {
+            string name;
+            if (!nameByArea.TryGetValue(area, out name))
+            {
+                throw new ArgumentOutOfRangeException(nameof(area), area, "The value is not a named visual area.");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Finds an area by its visual name or by an alias. Case matters, and numbers are not names.
+        /// </summary>
+        public static bool TryGetArea(string name, out VisualAreaTypeEnum area)
+        {
+            return areaByName.TryGetValue(name, out area);
+        }
+    }
 }
